The selectable device list drops every device the user has hidden, even one that is already in use, so a dialog opened for that device cannot offer it. Let a caller ask for one particular device to stay listed despite being hidden. Existing calls must return what they return today.

SelectableDevices takes a job manager, a media source type and the profile check flag, and nothing else. As the header comment says, it then drops devices whose name appears in the hidden-devices setting. A caller that already works with a particular device has no way to say so. ProfileSaveAsDialogVM fills its device list from this method with the profile check off, and EditProfileDlg hands a device into the save-as flow, so a hidden current device is probably absent from the choices there.

I add an optional last parameter, deviceToKeep, defaulting to null. A plain switch to include all hidden devices would be simpler, but it would bring back everything the user chose to hide just to rescue one entry. Having the caller append the device afterwards would put it at the end of the list and risk a duplicate. Deciding inside the loop keeps the device in its normal position. I compare by Name, because hiding works by name too and the caller's instance may not be the same object as the one in the job manager's list.

Suppose the supported devices are Phone and Tablet, and Phone is hidden. Today the result is only Tablet, whatever device the caller has in hand. With Phone passed as deviceToKeep, the loop adds Phone before looking at the hidden entries and then handles Tablet as usual, giving Phone, Tablet. With the argument omitted, the null test fails for each device and the result is still only Tablet. The existing calls pass three arguments, so they compile unchanged and get this default.

The option overrides hiding only. The loop walks the supported devices, so a kept device that is not among them is still not listed, and I state that in the comment. The header comment also needs the exception. A test should pin down the default result, a kept hidden device in its original position, a kept device that is not hidden appearing once, and an unsupported one staying out. The save-as view model still has to pass its device to benefit, which is a separate step.

@@ -2,7 +2,8 @@
  * Extension helpers that turn the job manager's devices into the list the UI offers, and map a
  * container format to a file extension. GetSupportedDevices keeps a device if any of its base
  * profiles passes IsSupportedProfile for the media source. SelectableDevices then drops devices
- * whose name appears in the hidden-devices setting. EnterProfileName shows a modal save-as dialog
+ * whose name appears in the hidden-devices setting, except for a device the caller asks to keep.
+ * EnterProfileName shows a modal save-as dialog
  * and passes the chosen device and name back through its ref parameters.
  */
 using System;
@@ -19,7 +20,10 @@
 {
 	public static class DeviceHelper
 	{
-        public static ObservableCollection<RecodeDevice> SelectableDevices(this RecodeJobManager jobManager, MediaSourceType type, bool checkIfThereAreProfiles = true)
+        // deviceToKeep names a device that stays in the list even if the user has hidden it, e.g.
+        // the one currently in use. It only overrides hiding: a device that is not supported for
+        // the media source is still left out.
+        public static ObservableCollection<RecodeDevice> SelectableDevices(this RecodeJobManager jobManager, MediaSourceType type, bool checkIfThereAreProfiles = true, RecodeDevice deviceToKeep = null)
         {
             ObservableCollection<RecodeDevice> selectableDevices = new ObservableCollection<RecodeDevice>();
 
@@ -29,6 +33,14 @@
             bool addDevice;
             foreach (RecodeDevice di in supportedDevices)
             {
+                // Matched by name, like the hidden devices below, so the caller may pass
+                // another instance of the same device.
+                if (deviceToKeep != null && di.Name == deviceToKeep.Name)
+                {
+                    selectableDevices.Add(di);
+                    continue;
+                }
+
                 addDevice = false;
 
                 foreach (MiniRecodeDevice hi in hiddenDevices)
